Rounded peak percentages can be badly wrong because the last peak absorbs the entire rounding error of all the others. With several small rounding-ups it drifts far from its true share and can even turn negative. When the total area is zero, the last peak still shows 100 % although nothing was computed. The percentages should still add up to exactly 100, but no peak may end up more than one rounding step away from its exact share. With no positive total, every percentage should stay zero.

Today the percentage calculation happens in two steps. CalcPercentOfTotal gives every peak of interest its exact share, Area times 100 divided by the total. WriteResults then rounds those shares to NumberOfDecimals. It rounds every peak except the last one and adds up the rounded values in roundedPercentSum. The last peak then gets Math.Round(100 - roundedPercentSum, decs). This does guarantee that the displayed values sum to 100, but all of the accumulated rounding error lands on one peak, and that peak is simply whichever comes last in the collection.

That error grows with the number of peaks. Take seven peaks with areas of 166 six times and 4 once, a total of 1000, and zero decimals. The exact shares are about 16.6 six times and 0.4. The first six each round up to 17, so roundedPercentSum is 102 and the last peak is written as -2. A negative percentage of total is meaningless, and even in milder cases the distortion is visible. Four peaks of 17 and one of 932 (again a total of 1000) give 1.7, 1.7, 1.7, 1.7 and 93.2. The first four become 2 each, and the last becomes 92, which is 1.2 away from its real share.

There is a second, separate flaw. TransformSample calls CalcPercentOfTotal only when totalArea is greater than zero, but it calls WriteResults with success set to true whatever the total is. WriteResults does not look at the total before it starts rounding. If every user peak has zero area, all PercentOfTotal values stay at the zero written by ResetResults. The restitution step still sets the last peak to Math.Round(100 - 0, decs), which is 100. So a sample whose total area is zero reports one peak as owning everything.

The wanted behaviour is the classic largest-remainder rounding. Measure everything in rounding units, where one unit is 10 to the power of minus NumberOfDecimals percent. Cut every exact share down to whole units. Then hand the units still missing to the target of 100 percent, one at a time, to the peaks with the largest cut-off remainders. Each peak therefore ends either at its floor or one unit above it. That means no peak is ever more than one unit away from its exact share, the sum is exactly 100, and no share can go negative unless its exact value already is.

The present code suggests another option: keep the loop and just stop the last peak from going negative, for example by clamping it. That breaks the sum-to-100 guarantee that the restitution comment is there for. It also keeps the arbitrary bias toward the last peak. A second option is to round every peak independently and accept a sum like 99 or 101. That gives up the same guarantee. Largest remainder is the standard method that keeps both properties. It also needs nothing beyond arrays, Math.Floor and Array.Sort, all of which are in the base library.

I put the rounding into its own static method that takes the peaks of interest and the number of decimals. WriteResults then only decides whether rounding applies at all. The method computes the scale with Math.Pow and the target as Math.Round(100 * scale). For each peak it stores the floor and the remainder, and it builds an index array. It sorts that array by remainder in descending order, with ties going to the lower index. With a complete ordering, the unstable Array.Sort still produces a deterministic result, so equal areas always favour the earlier peak, as the old code did implicitly. The units and the sum stay doubles rather than longs. An oversized NumberOfDecimals therefore cannot overflow an integer cast before anything else happens.

That choice also matters for exceptions. Math.Round throws ArgumentOutOfRangeException for decimals below 0 or above 15, and the present code hits that on the first peak it rounds whenever there is at least one peak. The new method still writes every peak through Math.Round(units / scale, decimals). An invalid NumberOfDecimals therefore still ends in the same exception from the same call, and I do not have to add a validation message of my own. Dividing by the scale and rounding once more also removes floating-point noise such as 16.999999 from the stored float.

In theory, the floors fall short of the target by less than the number of peaks. But the shares arrive as floats. With more decimals, their error can make the gap slightly larger, or make the floors overshoot. The distribution loop is therefore capped at one unit per peak. If the gap is negative, the units go back from the peaks with the smallest remainders, taken from the end of the sorted order. In the normal case with few decimals, the gap is a small non-negative whole number, and only the first branch runs.

For the zero-total case, WriteResults records whether the total was positive before it rounds totalArea to one decimal. Rounding first would be wrong: a total of 0.04 is positive and does produce percentages in CalcPercentOfTotal, but it rounds to 0. Testing the rounded value would then leave those exact, unrounded percentages in place. Succeeded stays true and darIntegrator.TotalArea is still written exactly as before. Only the phantom 100 percent goes away, so all percentages stay at zero. Negative totals take the same path as zero, which again matches the condition in TransformSample.

With the new lines, the seven-peak example goes like this. The floors are 16 six times and 0, which makes 96, so 4 units are missing. The remainders are about 0.6 for the first six peaks and 0.4 for the last. The first four peaks get one unit each, which gives 17, 17, 17, 17, 16, 16 and 0. The five-peak example has floors of 1, 1, 1, 1 and 93, making 97, so 3 units are missing. The remainders of 0.7 go to the first three peaks, which gives 2, 2, 2, 1 and 93. Both results sum to 100 and stay within one unit of the exact shares. The example already in CalcPercentOfTotal, areas 10, 20 and 30, gives 17, 33 and 50 under both the old and the new rounding. That is a useful check that ordinary cases do not change.

Several comments become false with this change and need fixing. The header says the last peak absorbs the remainder. The loop comment about restitution disappears along with the loop. I also extend the example in CalcPercentOfTotal to state the rounded outcome. In TransformSample, I note that WriteResults runs for a non-positive total too, but leaves the percentages at zero.

Tests should cover several cases. The seven-peak case with zero decimals must yield no negative value and a sum of exactly 100. The five-peak case must yield 2, 2, 2, 1, 93. Equal remainders must go to the earlier peaks. A sample whose user peaks all have zero area must keep every PercentOfTotal at 0 while TotalArea is 0 and Succeeded is true. A single peak must get exactly 100. Peaks outside the peaks of interest must remain at the zero that ResetResults writes. Two decimals must round the shares of 10, 20 and 30 to 16.67, 33.33 and 50. Finally, a NumberOfDecimals outside 0 to 15 must still raise ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * rounded percentages in the sample's results. TransformSample first loads the peaks, the
  * integrator result and the setpoint, then zeroes the old results. Only after that does it check
  * whether analysis is running and the setpoint applies, so stale percentages are cleared even when
- * nothing is computed. Percentages are calculated only for a positive total, then rounded so that
- * the last peak absorbs the rounding remainder.
+ * nothing is computed. Percentages are calculated only for a positive total, then rounded with the
+ * largest remainder method: every share is cut down to whole rounding units and the units missing
+ * to 100 % go to the peaks with the largest cut-off remainders. The rounded shares therefore add up
+ * to exactly 100 and none of them is more than one rounding unit away from its exact value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,7 @@
                 // Prozent des Gesamtareals ausrechnen
                 CalcPercentOfTotal(totalArea, peaksOfInterest); 
             }
+            // For a total that is not positive the percentages stay at the zero set by ResetResults.
             WriteResults(true, totalArea, peaksOfInterest);
         }
 
@@ -55,7 +58,7 @@
             foreach (DataContainerPeak peak in peaksOfInterest)
             {
                 // Example: areas 10, 20 and 30 give a total of 60 and shares of 16.67, 33.33 and
-                // 50 before rounding.
+                // 50 before rounding; rounded to 0 decimals they become 17, 33 and 50.
                 peak.PercentOfTotal = peak.Area * 100f / totalArea;
             }
         }
@@ -102,23 +105,75 @@
         private void WriteResults(bool success, float totalArea, PeakCollection<DataContainerPeak> peaksOfInterest)
         {
             damPeakPercentOfTotal.Succeeded = success;
+            // Percentages exist only for a positive total; decide this before the total is rounded,
+            // a small positive total may round to zero.
+            bool hasPercentages = totalArea > 0;
             // runden 
             totalArea = (float)Math.Round(totalArea, 1);
             darIntegrator.TotalArea = totalArea;
-            if (peaksOfInterest.Count > 0)
+            if (hasPercentages && peaksOfInterest.Count > 0)
             {
-                float roundedPercentSum = 0;
-                int decs = damPeakPercentOfTotal.NumberOfDecimals;
-                // All but the last peak are rounded to the configured decimals and summed.
-                // Math.Round on doubles rounds half to even by default.
-                for (int i = 0; i < peaksOfInterest.Count-1; i++)
+                RoundPercentsToHundred(peaksOfInterest, damPeakPercentOfTotal.NumberOfDecimals);
+            }
+        }
+
+        /// <summary>
+        /// Rounds the percentages of the peaks of interest to the given number of decimals so that
+        /// they add up to exactly 100 (largest remainder method).
+        /// </summary>
+        /// <remarks>
+        /// Every percentage is first cut down to whole rounding units (one unit is 10^-decimals
+        /// percent). The units still missing to 100 % are then handed out one by one to the peaks
+        /// with the largest cut-off remainders; on equal remainders the earlier peak is served first.
+        /// No peak thus ends more than one unit away from its exact share.
+        /// </remarks>
+        private static void RoundPercentsToHundred(PeakCollection<DataContainerPeak> peaksOfInterest, int decimals)
+        {
+            int count = peaksOfInterest.Count;
+            double scale = Math.Pow(10, decimals);
+            double targetUnits = Math.Round(100 * scale);
+            double[] units = new double[count];
+            double[] remainders = new double[count];
+            int[] order = new int[count];
+            double unitSum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double exact = peaksOfInterest[i].PercentOfTotal * scale;
+                units[i] = Math.Floor(exact);
+                remainders[i] = exact - units[i];
+                unitSum += units[i];
+                order[i] = i;
+            }
+
+            // largest remainder first, earlier peak first on equal remainders
+            Array.Sort(order, (a, b) =>
+            {
+                int byRemainder = remainders[b].CompareTo(remainders[a]);
+                return byRemainder != 0 ? byRemainder : a.CompareTo(b);
+            });
+
+            // Float precision of the shares may let the floors miss the target by more than the
+            // number of peaks or even overshoot it; change each peak by at most one unit.
+            double missing = targetUnits - unitSum;
+            if (missing >= 0)
+            {
+                for (int k = 0; k < count && k < missing; k++)
                 {
-                    var peak = peaksOfInterest[i];
-                    peak.PercentOfTotal = (float) Math.Round(peak.PercentOfTotal, decs);
-                    roundedPercentSum += peak.PercentOfTotal;
+                    units[order[k]] += 1;
                 }
-                // restitution to 100 %
-                peaksOfInterest[peaksOfInterest.Count - 1].PercentOfTotal = (float) Math.Round(100 - roundedPercentSum, decs);
+            }
+            else
+            {
+                // too many units: take them back from the peaks with the smallest remainders
+                for (int k = 0; k < count && k < -missing; k++)
+                {
+                    units[order[count - 1 - k]] -= 1;
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                peaksOfInterest[i].PercentOfTotal = (float)Math.Round(units[i] / scale, decimals);
             }
         }
 
